A module's channel list can be altered by any code that reads it: entries can be added, removed, swapped or set to null, and the module then no longer matches its type. The channels a module has must stay as they were when it was created. Attempts to change the list itself should fail with an exception, while reading channels and editing the settings of each one keep working.

The Channels property returns the private field channels itself. That field is declared readonly, but this only stops the reference from being reassigned; the List behind it stays fully writable, and the declared type IList<UPModuleChannel> offers Add, RemoveAt, Clear and a settable indexer to everyone. So any reader of the property can change which channels the module has, and the module neither notices nor refuses. The set of channels follows from the module type, so nothing outside the object has a legitimate reason to resize or reorder it.

Take a module with four channels. Today Channels.RemoveAt(0) succeeds, Count becomes 3, and Channels[0] now yields what was the second channel. The presenter that writes through Module.Channels[i] would then put a value on the wrong channel. Likewise Channels[1] = null is accepted, and the view model that loops over module.Channels would meet a null entry. With the new getter both calls throw NotSupportedException, Count stays 4 and Channels[0] is still the first channel. For a module type with no known channels, Add today turns an empty list into one with a single entry; afterwards it throws and the list stays empty.

I return channels.AsReadOnly() and keep the property type as IList<UPModuleChannel>. Narrowing it to IReadOnlyList would state the intent better, but the loop that chooses between an empty UPModuleChannel array and module.Channels, and any code that stores the value as an IList, should go on compiling without a second look. Returning a copy would be worse: a mistaken Add would vanish silently instead of failing where it is made. The wrapper is a view over the same list, so callers still receive the very same UPModuleChannel objects and can change their settings as before.

The class is marked Serializable, so the private fields may well be part of what gets saved with a project. That is why I leave the field as a List under its present name and build the wrapper in the getter, rather than turning the field into a ReadOnlyCollection or adding a second one. The wrapper is a tiny object, so making it on each read costs next to nothing. The consequence is that two reads of Channels no longer return the same reference, and a cast of the result to List<UPModuleChannel> stops working. I know of no caller that does either, but a search for such casts and for Channels.Add is still worth doing.

A test should create a module of a type that has channels and check that Add, RemoveAt, Clear and assignment through the indexer each throw NotSupportedException, with the count and order unchanged afterwards. It should also confirm that Channels[0] gives the same channel object on two successive reads, which pins down that settings written through the property still reach the module. A module type without channels deserves one case too: its list is empty and refuses Add.

@@ -11,6 +11,9 @@
     [Serializable]
     public class UPModuleObject : CIPObject
     {
+        // One entry per channel of the module type, in channel order; only the constructor fills it.
+        // It stays a plain list because it is a field of a serializable class: the read-only view is
+        // made in Channels and is never stored.
         private readonly List<UPModuleChannel> channels = new List<UPModuleChannel>();
 
         public UPModuleObject(ushort slot, ushort physicalID)
@@ -66,9 +69,17 @@
             get { return UPModuleCatalog.GetVendorName(VendorID); }
         }
 
+        /// <summary>
+        /// The channels of the module, in channel order; empty for a module type without known channels.
+        /// </summary>
+        /// <remarks>
+        /// The module type fixes which channels there are, so the list is read-only: adding, removing or
+        /// replacing an entry throws a <see cref="NotSupportedException"/>. The settings of each channel
+        /// can be changed through its entry.
+        /// </remarks>
         public IList<UPModuleChannel> Channels
         {
-            get { return channels; }
+            get { return channels.AsReadOnly(); }
         }
 
         /// <summary>
